Pressing the ABS, ESP or ASR toggle on a vehicle that has that system disabled shows no effect, yet it still changes the driver's switch behind the scenes. If the system is enabled later, it comes up in the opposite state to the one the driver last saw. A press on a disabled system should leave the driver's choice alone. The values the toggles return should stay as they are.

Each of the three toggles inverts its driver switch unconditionally and then returns the effective state. ToggleAbs flips absActive and returns IsAbsActive, and its comment says outright that with absEnabled false the result is false even when the switch is now on. ToggleEsp and ToggleAsr have the same shape, with espActive and asrActive. So on a vehicle without the system, the driver presses, is told "off", and the switch has moved anyway. The hidden flip only shows up when SetEspEnabled or one of its counterparts turns the system on.

Take ESP with espActive true and espEnabled false. Under the present lines ToggleEsp sets espActive to false and returns false. A later SetEspEnabled(true) leaves espActive at false, so the ESP stays off although the driver never switched off a working system. With the flip made conditional on espEnabled, the same press returns false, espActive remains true, and enabling the ESP brings it up working. With espEnabled true, a press on an active ESP gives espActive false and a return of false both before and after, so the normal case does not move.

I considered resetting the switch to on whenever a system is enabled, in the setters. That would discard a deliberate choice: a driver who turned the ASR off while it was available would find it on again after it had been disabled and re-enabled. It would also make repeated SetAsrEnabled(true) calls undo the driver's setting. Guarding the toggles keeps the flags independent and deals with the cause, which is a press being recorded when it cannot mean anything. SetEspActive and SetAsrActive stay plain assignments, since they state an explicit value and do not depend on what the driver last saw.

The ABS has one extra condition, the absBlocked flag written by SetBlockedAbs. I guard on absEnabled alone and not on the block. A blocked ABS is still fitted to the vehicle, and the block is probably temporary, so the driver should still be able to choose what happens once it lifts. That means ToggleAbs can still return false with the switch now on, but only because of the block, and its comment has to say so in place of the absEnabled case. The return value does not change for any combination of flags, because a disabled system reports false whichever way its switch points. Only the state after a later enable differs.

The truck gets this component through AddComponent, so the enabled flags are probably set from code after creation, and presses before that point are conceivable. A test should, for each system, disable it, toggle once, expect false, enable it and expect it active. It should repeat this with the switch turned off beforehand and expect it to stay off. For the ABS, it should also toggle twice while blocked and enabled, then unblock and expect it active, with a single toggle leaving it off.

@@ -44,12 +44,17 @@
         public void SetBlockedAbs(bool isBlocked) => absBlocked = isBlocked;
 
         /// <summary>
-        /// Flips only the driver switch but returns the effective state: with absEnabled false it
-        /// returns false even when the switch is now on.
+        /// Flips the driver switch only while the vehicle has the ABS, so that a press without effect
+        /// does not change how the ABS comes up once it is enabled. Returns the effective state: a
+        /// blocked ABS returns false even when the switch is now on.
         /// </summary>
         public bool ToggleAbs()
         {
-            absActive = !absActive;
+            if (absEnabled)
+            {
+                absActive = !absActive;
+            }
+
             return IsAbsActive;
         }
 
@@ -66,18 +71,32 @@
         public void SetEspActive(bool active) => espActive = active;
         public void SetEspEnabled(bool enabled) => espEnabled = enabled;
 
+        /// <summary>
+        /// Leaves the driver switch alone while the vehicle has no ESP, and returns false then.
+        /// </summary>
         public bool ToggleEsp()
         {
-            espActive = !espActive;
+            if (espEnabled)
+            {
+                espActive = !espActive;
+            }
+
             return IsEspActive;
         }
 
         public void SetAsrActive(bool active) => asrActive = active;
         public void SetAsrEnabled(bool enabled) => asrEnabled = enabled;
 
+        /// <summary>
+        /// Leaves the driver switch alone while the vehicle has no ASR, and returns false then.
+        /// </summary>
         public bool ToggleAsr()
         {
-            asrActive = !asrActive;
+            if (asrEnabled)
+            {
+                asrActive = !asrActive;
+            }
+
             return IsAsrActive;
         }
 
